When a skill cut-in is requested while another is still on screen, the two get mixed up. The running animation restarts, and the first caller's finished callback is lost while the second caller's fires twice, the first time too early. Anything in the race waiting on the first callback would never continue. Overlapping requests should play one after another in the order they were made, each with its own panel, sounds and a single finished callback. A request made while nothing is playing must still start immediately, and deactivating the object mid-cut-in must not block later ones.

CutIn does all its work at the moment it is called. It activates CutInA, calls SetInfo, stops and replays the animation, starts the sounds, stores the callback and starts co_PlayCutIn. Nothing in it asks whether a cut-in is already running, so a second call works on the same child object and the same state as the first.

The worst of it is the callback. FinishedAnimationCallback is a single field, and co_PlayCutIn reads it only at the end, after its wait. A second call overwrites it while the first coroutine is still waiting, and the comment above the assignment says as much. Both coroutines then invoke whatever the field holds, which is the later callback.

Take a clip of 2 seconds, with request A at time 0 and request B at 1 second. Today B restarts the animation and replaces A's callback. At about 2 seconds A's coroutine ends, calls Stop, which hides CutInA halfway through B's playback, and invokes B's callback. At about 3 seconds B's coroutine ends and invokes B's callback again. A's callback never runs. With requests played in turn, A ends at about 2 seconds and invokes its own callback, B starts a frame later, and B's callback runs once at about 4 seconds.

This matters because cRaceUI gets the component through AddComponentOnce and passes its finishedCallback straight to CutIn, so repeated requests on the same part object reach the same component. Those callbacks probably drive what happens next in the race, and both a missing one and a doubled one are bad there.

A narrower cure would hand the callback to co_PlayCutIn as an argument. That gives each caller its own callback, but A's coroutine would still hide CutInA in the middle of B, and the restarted animation would still cut A short. Cancelling the first cut-in when the second arrives would keep the screen clean, but then I would have to choose between dropping A's callback and firing it early. Playing the requests in order gives every caller the full cut-in it asked for, so I keep the id, level and callback of each call together in a queue. System.Collections.Generic is already imported, so Queue needs nothing new.

CutIn then only records the request and, if nothing is playing, starts the oldest one. With an idle component that is the request just made, so it still starts inside the same call, with the same activation, animation and sound steps. The signature stays as it is. FinishedAnimationCallback also stays public, and the coroutine still invokes it from the field, so code that reads or assigns it keeps working; it now belongs to the cut-in on screen.

The order at the end of a cut-in needs care. I clear the playing state after Stop and before the callback. A callback may itself ask for another cut-in, and that should start at once, as it does today. Since CutIn always takes the oldest entry, such a nested request cannot overtake one that was already waiting; it merely sets the queue going. Clearing first also means that a callback that throws does not leave the component marked as busy: the waiting entries stay put until the next CutIn call picks them up.

After the callback I wait one frame before starting the next request. If panel removal goes through Unity's deferred Destroy, which is probably the case, the old panel lives until the end of the frame, and filling the grid straight away would put two panels in it for a moment. After that frame the coroutine checks the state again, because the callback or another caller may already have started the next cut-in.

A playing state brings a new risk: getting stuck. Unity stops coroutines when their object is deactivated, so co_PlayCutIn would never reach the line that clears it, and every later request would wait for ever. I reset in OnEnable rather than in OnDisable, since that also covers a request made while the object was inactive, when the coroutine cannot start at all. For the same reason I set the state only just before starting co_PlayCutIn, so an exception while the panel is being built does not mark the component as busy.

The reset drops both the interrupted cut-in and the waiting ones, without invoking their callbacks. The interrupted coroutine is already lost today on deactivation, and playing stale skill panels once the object returns seems worse than discarding them. One side effect deserves mention: switching only the component off and on again, with the object still active, now also ends a running cut-in, because StopAllCoroutines runs in OnEnable. Without that call the old coroutine could overlap a new one, which is the very fault I want to remove.

A test should make two overlapping requests with different callbacks and check that each runs exactly once, in order, and that the second panel appears only after the first has gone. Further cases are a CutIn from inside a callback with another request waiting, where the waiting one must come first; a single request on an idle component, which must start within the call; and an object deactivated mid-play and reactivated, after which a new request must play normally.

@@ -1,7 +1,8 @@
 /*
  * Plays a skill cut-in. CutIn shows the CutInA child and builds a skill panel into the UIGrid. It
  * then restarts the animation and starts two sound effects. A coroutine waits for the clip length,
- * then hides CutInA, removes the panel and invokes the finished callback.
+ * then hides CutInA, removes the panel and invokes the finished callback. Only one cut-in is on
+ * screen at a time: requests made in the meantime wait and are played in order.
  */
 using UnityEngine;
 using System;
@@ -16,15 +17,56 @@
 
 	public Action FinishedAnimationCallback;
 
+	// One call of CutIn, kept until its turn comes.
+	private class CutInRequest
+	{
+		public string Id;
+		public int Level;
+		public Action FinishedCallback;
+	}
+
+	private Queue<CutInRequest> waitingRequests = new Queue<CutInRequest>();
+	// True from the start of a cut-in until its panel has been removed.
+	private bool isPlaying = false;
+
 	void Awake () {}
+	void OnEnable ()
+	{
+		// Deactivating the object kills the running coroutine, which would leave isPlaying set for
+		// ever. Whatever was interrupted or still waiting is dropped.
+		StopAllCoroutines();
+		waitingRequests.Clear();
+		isPlaying = false;
+	}
 	void Start () {}
 	void Update () {}
 
+	// Starts at once when nothing is playing, otherwise after the requests made before it.
 	public void CutIn(string id, int level, Action finishedCallback)
 	{
+		CutInRequest request = new CutInRequest();
+		request.Id = id;
+		request.Level = level;
+		request.FinishedCallback = finishedCallback;
+		waitingRequests.Enqueue(request);
+
+		if(!isPlaying)
+		{
+			PlayNext();
+		}
+	}
+
+	private void PlayNext()
+	{
+		if(waitingRequests.Count == 0)
+		{
+			return;
+		}
+		CutInRequest request = waitingRequests.Dequeue();
+
 		Transform trans = this.transform.FindChild("CutInA");
 		TransformUtl.SetActive(trans, true);
-		SetInfo(id, level);
+		SetInfo(request.Id, request.Level);
 
 		trans.animation.Stop();
 		trans.animation.Play();
@@ -33,9 +75,10 @@
 		// co_PlaySe.
 		StartCoroutine(co_PlaySe(CutInPanelSeId));
 		
-		// The callback is held in a field, so a second CutIn before the first finishes replaces it
-		// for both running coroutines.
-		FinishedAnimationCallback = finishedCallback;
+		// The field holds the callback of the cut-in on screen. The callbacks of waiting requests
+		// stay with their request until its turn comes.
+		FinishedAnimationCallback = request.FinishedCallback;
+		isPlaying = true;
 		StartCoroutine(co_PlayCutIn());
 	}
 
@@ -53,9 +96,17 @@
 			yield return null;
 		}
 		Stop();
+		// Cleared before the callback, so that a CutIn made inside it does not have to wait.
+		isPlaying = false;
 		if(FinishedAnimationCallback != null)
 		{
 			FinishedAnimationCallback.Invoke();
+		}
+		// The removed panel may live until the end of this frame, so the next one starts a frame later.
+		yield return null;
+		if(!isPlaying)
+		{
+			PlayNext();
 		}
 	}
 
